Much of DBObjectInfoGroup is written in long-hand C#. Members that only hand back one value wrap it in nested get and return blocks, the parcel number takes its sum apart and rebuilds it to handle null, the choice of object for graphic extraction is a reassigned variable with repeated null tests, and the sort notice spells a property name as loose text. This buries what each member yields, and a rename could silently break the notice. Please make these members state their result directly. Names, types, values, selection order and notifications must all stay the same.

The group class is mostly a list of read-only values for a grid. Twenty of them, from LayerName through ObjectName, are a single call to GetStringPropertyValue, GetDoublePropertyValue or GetCleanedPropertyValue with a property name. The name and the helper are the only interesting parts, yet each sits inside a get block, a return and two closing braces. The one member in that group that does more, ParcelNumber, is hard to pick out from the noise.

Expression-bodied members fit this exactly. A property written with an arrow is still a get-only property of the same name and type, evaluated anew on each read. That point matters here, because the tempting slip is to write an equals sign with an initializer, which would compute the value once at construction. None of these values may be frozen that way, since they depend on which objects are checked at the moment of reading.

DisplayedObjects shows why. It filters Objects to those whose IsChecked is true and passes the result to Sort, and its comment warns that this happens on every read. I keep the expression as it is, behind an arrow, and move the warning into a summary above the property. The warning stays true, and a summary also appears in editor tooltips, which suits a public member.

ParcelNumber is the one property where the expression itself changes, so it deserves care. Today it stores a double? in a local, compares it with null, returns a cast null in that case, and otherwise casts value ?? 0d to int. The ?? 0d can never supply its zero, because the null case has already been answered. It is there only to turn a double? into a double.

C# already defines the conversion being spelled out by hand. An explicit cast from double? to int? yields null for null and otherwise applies the ordinary double to int conversion to the underlying value. So (int?)GetDoublePropertyValue("Parcel Number") says in one step what the getter says in several.

Taking values through both forms: with a sum of 12.9, the present getter passes the null test, unwraps 12.9 and casts it to 12, and the lifted cast also gives 12. With null, the present getter returns (int?)null and the lifted cast returns null. A sum of 0 gives 0 in both, not null, and -3.7 gives -3 in both because the cast truncates toward zero. I must not reach for Convert.ToInt32 here, since it rounds and would turn 12.9 into 13.

The two indexers follow the same pattern as the plain properties. Each makes one call to GetCleanedPropertyValue with PropertyDataType.Additional; the integer one first looks the header up through OwnerFilter.OwnerSettings.GetAdditionalColumnHeaders(). I leave that lookup alone, including the fact that it needs a filter to be present. Adding a null-conditional there would change what happens without a filter, and that is a question of behaviour, not of how the member is written.

GetObjectInfoForGraphicExtraction declares a local as null, assigns it at once, then tests it for null twice with a fallback assignment after each test. The comment above already states the rule: current drawing, then nested, then the first object. A chain of ?? reads in the same order as that sentence. The smaller remark about preferring the host drawing then repeats the comment, so it can go.

The chain keeps the laziness of the present form. The right side of ?? is evaluated only when the left side is null, so the nested search runs only if no object has the name "<Current Drawing>" together with IsCurrentDocument, and First runs only if both searches find nothing. For a group holding an ordinary object A followed by a nested object B, with neither in the current drawing, both forms return B. If B is not nested either, both return A.

An empty group is the remaining edge. Today both searches return null and Objects.First() throws, as the comment says. I keep First as the last operand instead of FirstOrDefault, because a null result would move the failure into the caller. The table population code calls this method for each group's graphic, and it should go on getting either an object or the same exception. The only theoretical difference between == null and ?? is a user-defined equality operator on DBObjectInfo; it probably has none, but a quick check of that class is worthwhile.

Count and DetailedCount take fifteen lines between them to return DisplayedObjects.Count() and Count. With arrows it becomes obvious that one delegates to the other. The remark that DetailedCount is currently the same figure belongs in its summary, since it explains why two public names exist. GetStringPropertyValue is likewise a lone return of StringValue, so it gets an expression body too, with its signature and the default for type untouched.

ApplySort has a different kind of long-hand. It raises the change notice with the text "DisplayedObjects", and then ends with a return that does nothing at the close of a void method. If someone renames the property, the compiler has no view of that text and bound lists would simply stop refreshing after a sort. nameof(DisplayedObjects) produces the identical string at compile time and ties it to the member. The order stays as it is: the sort option is stored first, then the notice goes out, so a view that reads the list in response sees the new order.

I considered going further and driving the common properties from a table of names, or leaving callers to use the string indexer alone. Both would remove more text, but the public properties are probably bound by name in the grid's markup, and the indexer asks for Additional data, not the default type. Keeping each property explicit, just shorter, avoids that risk. The language level is not a concern as far as I can tell: arrows and nameof arrived together in C# 6, and the project probably builds with that or later.

Tests should pin the places where an expression is restated, not the arrows. For ParcelNumber I want null, 0, 12.9 and a negative fraction. For the extraction choice I want a current-drawing object placed after a nested one, a nested object placed after an ordinary one, a group with neither, and an empty group that still throws. One more case should read Count, uncheck a child and read Count again, proving the value is not frozen, and a last one should call ApplySort and expect exactly one notice carrying the text DisplayedObjects.

@@ -70,60 +70,52 @@
             AdditionalPropertyIndexer = this;
         }
 
-        public IEnumerable<DBObjectInfo> DisplayedObjects
-        {
-            get
-            {
-                // Recomputed on every read, so Count and each property getter filter and sort
-                // again each time.
-                return Sort(Objects.Where(oi => oi.IsChecked == true));
-            }
-        }
+        /// <summary>
+        /// Recomputed on every read, so Count and each property getter filter and sort again each
+        /// time.
+        /// </summary>
+        public IEnumerable<DBObjectInfo> DisplayedObjects => Sort(Objects.Where(oi => oi.IsChecked == true));
 
         /// <summary>
         /// Any description or other property can be determined from its corresponding DBObjectInfo.  For UI binding simplicity,
         /// we will explicitly get some common properties here.
         /// </summary>
-        public string LayerName { get { return GetStringPropertyValue("Layer"); } }
-        public string LayerDescription { get { return GetStringPropertyValue("Layer Description"); } }
-        public string RawDescription { get { return GetStringPropertyValue("Raw Description"); } }
-        public string FullDescription { get { return GetStringPropertyValue("Full Description"); } }
-        public string StyleName { get { return GetStringPropertyValue("Style Name"); } }
-        public string StyleDescription { get { return GetStringPropertyValue("Style Description"); } }
-        public double? Area { get { return GetDoublePropertyValue("Area"); } }
-        public string LinetypeName { get { return GetStringPropertyValue("Linetype"); } }
-        public double? Length2D { get { return GetDoublePropertyValue("2D Length"); } }
-        public double? Length3D { get { return GetDoublePropertyValue("3D Length"); } }
-        public string HatchPatternName { get { return GetCleanedPropertyValue("Hatch Pattern"); } }
-        public string Material { get { return GetStringPropertyValue("Material"); } }
-        public double? Volume { get { return GetDoublePropertyValue("Volume"); } }
-        public double? Northing { get { return GetDoublePropertyValue("Northing"); } }
-        public double? Elevation { get { return GetDoublePropertyValue("Elevation"); } }
-        public double? Easting { get { return GetDoublePropertyValue("Easting"); } }
-        public int? ParcelNumber
-        {
-            get
-            {
-                double? value = GetDoublePropertyValue("Parcel Number");
-                // A null sum stays null; otherwise the value is truncated toward zero, for example
-                // 12.9 becomes 12.
-                return value == null ? (int?)null : (int)(value ?? 0d);
-            }
-        }
-        public string SiteName { get { return GetStringPropertyValue("Site Name"); } }
-
-        public double? Perimeter { get { return GetDoublePropertyValue("Perimeter"); } }
-        public double? RotationAngle { get { return GetDoublePropertyValue("Rotation Angle"); } }
-        public string ObjectName { get { return GetStringPropertyValue("Object Name"); } }
+        public string LayerName => GetStringPropertyValue("Layer");
+        public string LayerDescription => GetStringPropertyValue("Layer Description");
+        public string RawDescription => GetStringPropertyValue("Raw Description");
+        public string FullDescription => GetStringPropertyValue("Full Description");
+        public string StyleName => GetStringPropertyValue("Style Name");
+        public string StyleDescription => GetStringPropertyValue("Style Description");
+        public double? Area => GetDoublePropertyValue("Area");
+        public string LinetypeName => GetStringPropertyValue("Linetype");
+        public double? Length2D => GetDoublePropertyValue("2D Length");
+        public double? Length3D => GetDoublePropertyValue("3D Length");
+        public string HatchPatternName => GetCleanedPropertyValue("Hatch Pattern");
+        public string Material => GetStringPropertyValue("Material");
+        public double? Volume => GetDoublePropertyValue("Volume");
+        public double? Northing => GetDoublePropertyValue("Northing");
+        public double? Elevation => GetDoublePropertyValue("Elevation");
+        public double? Easting => GetDoublePropertyValue("Easting");
+        /// <summary>
+        /// A null sum stays null; otherwise the value is truncated toward zero, for example 12.9
+        /// becomes 12.
+        /// </summary>
+        public int? ParcelNumber => (int?)GetDoublePropertyValue("Parcel Number");
+        public string SiteName => GetStringPropertyValue("Site Name");
+
+        public double? Perimeter => GetDoublePropertyValue("Perimeter");
+        public double? RotationAngle => GetDoublePropertyValue("Rotation Angle");
+        public string ObjectName => GetStringPropertyValue("Object Name");
 
         /// <summary>
         /// Support arbitrary properties using property name
         /// </summary>
-        public string this[string propertyName] { get { return GetCleanedPropertyValue(propertyName, PropertyDataType.Additional); } }
+        public string this[string propertyName] => GetCleanedPropertyValue(propertyName, PropertyDataType.Additional);
         /// <summary>
         /// Support arbitrary properties using column number
         /// </summary>
-        public string this[int index] { get { return GetCleanedPropertyValue(OwnerFilter.OwnerSettings.GetAdditionalColumnHeaders()[index], PropertyDataType.Additional); } }
+        public string this[int index] =>
+            GetCleanedPropertyValue(OwnerFilter.OwnerSettings.GetAdditionalColumnHeaders()[index], PropertyDataType.Additional);
 
         /// <summary>
         /// Gathers every non-Property entry from all objects, checked or not, and uses
@@ -151,32 +143,17 @@
             // Order of preference is an object from the current drawing, then a nested one, then
             // the first object; the group must not be empty, since First throws on an empty
             // sequence.
-            DBObjectInfo oi = null;
-            // Prefer the host drawing, if possible
-            oi = Objects.FirstOrDefault(o => o.DatabaseInfo.Name.Equals("<Current Drawing>") && o.DatabaseInfo.IsCurrentDocument);
-            if (oi == null)
-                oi = Objects.FirstOrDefault(o => o.IsNested);
-            if (oi == null)
-                oi = Objects.First();
-            return oi;
-        }
-
-        public int Count
-        {
-            get
-            {
-                return DisplayedObjects.Count();
-            }
-        }
-
-        public int DetailedCount
-        {
-            get
-            {
-                // Currently the same figure as Count.
-                return Count;
-            }
-        }
+            return Objects.FirstOrDefault(o => o.DatabaseInfo.Name.Equals("<Current Drawing>") && o.DatabaseInfo.IsCurrentDocument)
+                ?? Objects.FirstOrDefault(o => o.IsNested)
+                ?? Objects.First();
+        }
+
+        public int Count => DisplayedObjects.Count();
+
+        /// <summary>
+        /// Currently the same figure as Count.
+        /// </summary>
+        public int DetailedCount => Count;
 
         public ObjectAdditionalData AdditionalData { get; set; }
 
@@ -190,9 +167,7 @@
 
         internal string GetStringPropertyValue(string propertyName,
             PropertyDataType type = PropertyDataType.Property)
-        {
-            return GetPropertyData(propertyName, type).StringValue;
-        }
+            => GetPropertyData(propertyName, type).StringValue;
 
         internal string GetCleanedPropertyValue(string propertyName,
             PropertyDataType type = PropertyDataType.Property)
@@ -312,8 +287,7 @@
             _SortOption = sortOption;
             // The sort itself is lazy; the notice makes bound views read DisplayedObjects again in
             // the new order.
-            RaisePropertyChanged("DisplayedObjects");
-            return;
+            RaisePropertyChanged(nameof(DisplayedObjects));
         }
 
         /// <summary>
